The file-menu tests leave a project file behind, and another test depends on that file not being there. The new-project test writes `house` plus the project extension into the program's project folder and never removes it. After the Yes answer it even holds a full saved project. The closing test for a project "whose file is gone" points at that same path and assumes nothing is there. If it runs second, it is really testing an existing file. Each test should start with no stale project file and clean up after itself. The missing-file case should also check that the file stays missing.

Two tests here use the same path: `Form1.pasta_pe + "house" + Hidden(93)`. The new-project test creates it with `File.WriteAllText(file, "")`. It then answers Yes to the save offer, so the form writes the whole project into it. Nothing removes it afterwards. The missing-file closing test sets `Form1.projeto_atual` to the identical string. Its comment says the file was removed while the project was open, yet the test never makes sure of that. It simply trusts that no earlier test left one there.

xUnit runs the tests of one class one after another, in an order the test writer does not control. Say the new-project test goes first. The file then exists and holds something like `house` + sep + … + `12.0000`. The missing-file test still answers Cancel and still sees `Closing` return true, so it passes, but the missing-file branch is never reached. Say the order is reversed. Then the missing-file test really sees no file, and the new-project test recreates it. So the meaning of one test depends on the order. A leftover file from an aborted run can even make the first run on a machine misleading. That is a real bug in the tests, not a matter of style.

The fix that suits xUnit is to make the class own the files it touches. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it if the class implements `System.IDisposable`. So I give the class a list of project files and a small helper. The helper takes a name, builds the path the same way the tests do now, deletes any file already there, records the path, and returns it. `Dispose` deletes every recorded path. Each test then starts with a clean path and leaves nothing behind. This holds whether an assertion fails halfway through or not.

I considered wrapping the new-project test body in try/finally. That would re-indent the whole test, and it would only clean up, not guarantee a clean start. The missing-file test needs exactly that clean start. Giving the two tests different file names would hide the collision without fixing the stale-file problem. A file left by an interrupted run would still make the first run unreliable. The helper handles both the start and the end in one place, and any later test that needs a project file can use it too.

In the helper, deletion goes through `File.Exists` before `File.Delete`. `File.Exists` never throws. `File.Delete` raises on a missing directory, and the missing-file test never writes anything, so I want the call to be harmless there. The folder is probably there in any case, since the new-project test already writes into it. `Dispose` uses the same guard. In the missing-file test the path is never created, and in the new-project test it is. `List<string>` needs `System.Collections.Generic`. The file only imports `System.IO`, `System.Text`, `System.Windows.Forms`, the program namespace, xUnit and the harness (statically), so I add that import. I write `System.IDisposable` in full, the same way the file already writes `System.StringSplitOptions` in full.

In the new-project test, the line that builds the path changes. It becomes `ProjectFile("house")`. The following `File.WriteAllText(file, "")` stays, so the empty-file check after Cancel means what it says. While there, I sharpen the Cancel step. "Cancel keeps the project as it is" should also mean the form still points at the same project, so I assert `Form1.projeto_atual` still equals `file`. I also assert that no queued answer was left unused, using the `Pending` check the test already makes after Yes. None of the later checks change.

The missing-file test now gets its path from the helper into a local `file` and assigns it to `Form1.projeto_atual`. That test never writes the file, so after the helper runs the file is guaranteed absent. I first assert `File.Exists(file)` is false, which pins down the condition the test's comment describes. Then I answer Cancel as before and expect `Closing` to return true. Cancelling must not create the file, so I assert it is still absent. I also add a No answer. Closing must then go ahead (`Closing` returns false), and declining to save must not recreate the file either, so `File.Exists(file)` stays false. `Pending` must be zero at the end, as today.

To compare the two versions, take the order new-project then missing-file. Today the second test starts with `File.Exists` true for the shared path, with the saved project text inside. Its Cancel assertion passes without touching the missing-file case. With the helper, the first test's `Dispose` removes the file. The second test's helper would remove it anyway, so `File.Exists(file)` is false at the start and the assertion holds. Now run them the other way round. Today the new-project test overwrites the path itself, so nothing changes there. With the change, it also deletes the file when it ends.

The first closing test uses no project file, so it needs no change. The harness calls `Build`, `Answer`, `Box`, `Menu` and `Hidden` stay exactly as they are used now. The file name the tests use and what the save is checked to contain also stay the same. The only behavioural difference is in the tests themselves. They no longer leave a file in the project folder, and the missing-file test now really checks a missing file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -7,15 +8,37 @@
 
 namespace SPDA.Tests
 {
-    public class FileMenuTests
+    public class FileMenuTests : System.IDisposable
     {
+        // Project files the tests name under the program's project folder; each is removed when
+        // its test ends, so no test finds a file another test left there.
+        readonly List<string> projectFiles = new List<string>();
+
+        // The path of a project called name, with the program's project extension. A file left
+        // under that name is removed first, so the test starts with no file there.
+        string ProjectFile(string name)
+        {
+            string file = Form1.pasta_pe + name + Hidden(93);
+            if (File.Exists(file))
+                File.Delete(file);
+            projectFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in projectFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
         [Fact]
         public void NewProjectOffersToSaveTheChangedProjectThenStartsAfresh()
         {
             Form1 form = Build(false);
             // The project open now, under a name with the program's project extension, so a save
             // goes to it without asking for a path.
-            string file = Form1.pasta_pe + "house" + Hidden(93);
+            string file = ProjectFile("house");
             File.WriteAllText(file, "");
             Form1.projeto_atual = file;
             Control<TextBox>(form, "ProjectNameBox").Text = "house";
@@ -30,6 +53,8 @@
             Menu(form, "newProjectMenuItem");
             Assert.Equal("house", Control<TextBox>(form, "ProjectNameBox").Text);
             Assert.Equal("", File.ReadAllText(file));
+            Assert.Equal(file, Form1.projeto_atual);
+            Assert.Equal(0, Pending);
 
             // Yes saves it: the 50 project fields, the current zone, the zone count, then each
             // zone's name and 36 values; then the form starts a new project.
@@ -74,10 +99,17 @@
         public void ClosingAProjectWhoseFileIsGoneOffersToSave()
         {
             Form1 form = Build(false);
-            Form1.projeto_atual = Form1.pasta_pe + "house" + Hidden(93);
+            string file = ProjectFile("house");
+            Form1.projeto_atual = file;
+            Assert.False(File.Exists(file));
             Control<TextBox>(form, "ProjectNameBox").Text = "house";
             Answer(Box(DialogResult.Cancel));
             Assert.True(Closing(form));
+            Assert.False(File.Exists(file));
+            // Declining to save closes without bringing the file back.
+            Answer(Box(DialogResult.No));
+            Assert.False(Closing(form));
+            Assert.False(File.Exists(file));
             Assert.Equal(0, Pending);
         }
     }
